When several bats fly close together, a tap can pop the wrong one. Any old-enough bat within touchRadius counts as hit, and the first one the search reaches wins, so a tap right on one bat may kill its neighbour and send the gems out from there. It happens within one particle system and between systems. A tap should pop the bat closest to it, whichever system that bat belongs to. The reach, the limit of one bat per press, the reward, the effects and the sound should all stay as they are.

On a press, the present code walks the bat systems in array order and, inside each, the particles in the order GetParticles returns them. For each bat past its minimum age it projects the tap onto a plane at the bat's depth and measures how far the hit point lies from the bat. As soon as one distance is at or under touchRadius, popped becomes true, the bat dies on the spot, and both loops end. Nothing later in the order is ever looked at.

That makes the choice depend on storage order and not on where the player tapped. touchRadius defaults to 1.5 world units, which is generous for a single bat but easily covers two when they fly near each other. The radius is meant to forgive an imprecise tap. It is not meant to decide between bats, yet today it effectively does so by letting the earliest match win.

Take two bats in the same system at the same depth, the first at x = 10 and the second at x = 11, both at y = 5. The player taps exactly on the second, so the hit point is (11, 5). The distances are 1.0 and 0. The present lines reach the first bat, see 1.0 <= 1.5, and pop it. The bat under the finger flies on, and the gems burst one unit to its left. With the new lines the first bat is only remembered, the second then beats it with 0 against 1.0, and the second is popped.

The same thing happens across systems, and there it has one more effect. Suppose a bat in the first system is 1.4 from the tap and one in the second system is 0.1 away. Today the first system loses its bat and also has its maxParticles lowered by one, while the second system is never searched. Under the new lines the second system's bat dies and it is that system's cap that drops. The cap follows the bat that was really hit, which is what the comment about not refilling the popped slot intends.

The fix is to split finding from popping. The loops should only look for a candidate, and the kill should wait until every system has been searched. I keep the best candidate in a few locals declared before the outer loop: its system, the copied particle array, the particle count, the index, the world position and its distance from the tap. An index of -1 means nothing is in reach, so the check after the loops is simple.

I considered shrinking touchRadius instead, since a smaller reach would overlap fewer bats. That trades one annoyance for another: moving targets become harder to hit, and two bats closer together than the new radius would still be resolved by order. Sorting the particles before the search would also work, but it needs the same distances and does more work than keeping one running minimum. Picking the minimum within each system and then breaking would fix only half the problem.

The comparison needs care at two points. Acceptance must stay tapDistance <= touchRadius, so a lone bat exactly 1.5 away still pops as it does now. Between candidates I use a strict less-than, so on an exact tie the bat found first is kept, which matches today's result. The first candidate has nothing to compare with, so closestIndex < 0 lets it through without relying on a magic starting distance.

The distances being compared each belong to the plane at that bat's own depth. For bats at the same depth, nearest in world units is also nearest on screen. With a perspective camera and bats at clearly different depths the two can differ a little, because one world unit covers fewer pixels further away. I stay with world units because touchRadius is already measured that way, and one measure for both reach and choice is easier to reason about. The comment above the plane should say that it now serves both purposes.

The particle copy needs attention because the kill no longer happens in the same pass. Each system gets its own freshly allocated array inside the loop, so holding on to the winner's array is safe; the next system's copy does not overwrite it. The write-back still happens within the same Update call as the read, so the copy is no older in any way that matters. The existing comment says the particles are copied, edited and written back right there, and it has to say now that the editing comes later.

The pop itself moves into a private method, PopBat, that takes the system, the array, the count, the index and the world position. Its steps keep their order: set the remaining lifetime to -1, write the particles back, lower the cap, place and start the gem emitter, emit ten particles of batPopFX if one is assigned, and play the sound. Leaving that block inline after the loops would work too, but Update already nests deeply, and the rewarding part reads better away from the search.

A press now costs slightly more, since every system is copied and tested even after a hit. Before, a hit in the first system spared the rest. A press that hits nothing already pays the full price today, so the new worst case equals the old one. This runs only on the frame of a press, so I see no reason to reuse buffers for it.

The one-bat-per-press rule has to survive, because the breaks that enforced it go away. It now follows from there being a single winner and a single PopBat call after the loops. The age check around the hit test is untouched, so a bat too young to pop cannot become the candidate and cannot shield an older one behind it either. If the closest bat is too young, the next closest one in reach is popped, which seems right to me given that young bats are not poppable at all.

For anyone working with the component, the public fields keep their names and defaults, so values set in scenes should carry over. The only change a player can notice is which bat pops when several are in reach, along with where the gems and the effect appear. The header comment and the remark on touchRadius both have to describe the new choice, since the header currently promises the first bat within the radius.

A test should place two old-enough bats within 1.5 of one tap and check that the nearer one dies whichever comes first in the particle order. A second case should spread them over two systems and check that only the nearer bat's system has its maxParticles lowered. Beyond those I would pin a lone bat at exactly touchRadius, a tap with nothing in reach that leaves every cap alone, and a single press over three bats that removes exactly one.

@@ -1,9 +1,10 @@
 /*
  * Lets the player tap bat particles to pop them for gems. Bats stay hidden until the player comes
  * within activateDistance along x. After that, each mouse press ray-casts against every old-enough
- * particle of each bat system and pops the first one within touchRadius. A pop kills the particle,
- * lowers that system's particle cap by one, emits gems and a pop effect at the bat and plays a
- * sound. OnEnable resets the caps and hidden state so a re-enabled popper starts fresh.
+ * particle of every bat system and pops the one closest to the tap, provided it lies within
+ * touchRadius. A pop kills the particle, lowers that system's particle cap by one, emits gems and
+ * a pop effect at the bat and plays a sound. OnEnable resets the caps and hidden state so a
+ * re-enabled popper starts fresh.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private PhantomRunGameManager _game;
     
 
+    /// <summary>
+    /// Only limits the reach of a tap. If several bats are in reach, the closest one is popped.
+    /// </summary>
     public float touchRadius = 1.5f; // radius around a particle to accept the touch
 
     /// <summary>
@@ -107,14 +111,20 @@
 
         if (mousePressed && batParticleSystems != null && _game != null)
         {
+            // The closest bat so far, over all systems. An index of -1 means none is in reach.
+            ParticleSystem closestSystem = null;
+            ParticleSystem.Particle[] closestParticles = null;
+            int closestParticleCount = 0;
+            int closestIndex = -1;
+            Vector3 closestWorldPos = Vector3.zero;
+            float closestDistance = 0f;
+
             for (int a = 0; a < batParticleSystems.Length; a++)
             {
                 ParticleSystem ps = batParticleSystems[a];
 
-                bool popped = false;
-
-                // Particles are copied out, edited and written back, since a particle system gives
-                // no direct handle to a single particle.
+                // Particles are copied out, since a particle system gives no direct handle to a
+                // single particle. PopBat later edits the chosen copy and writes it back.
                 ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.particleCount];
                 int particleCount = ps.GetParticles(particles);
 
@@ -133,7 +143,8 @@
                         }
 
                         // The tap is projected onto a plane facing the z axis at the bat's depth,
-                        // so touchRadius is measured in world units at that depth.
+                        // so touchRadius and the choice of the closest bat both use world units
+                        // at that depth.
                         Plane plane = new Plane(Vector3.forward, worldPos);
 
                         Ray ray = _gameCamera.ScreenPointToRay(Input.mousePosition);
@@ -142,47 +153,56 @@
                         {
                             Vector3 hitPos = ray.GetPoint(distance);
 
-                            if (Vector3.Distance(hitPos, worldPos) <= touchRadius)
+                            // The strict comparison keeps the bat found first on an exact tie.
+                            float tapDistance = Vector3.Distance(hitPos, worldPos);
+                            if (tapDistance <= touchRadius && (closestIndex < 0 || tapDistance < closestDistance))
                             {
-                                popped = true;
+                                closestSystem = ps;
+                                closestParticles = particles;
+                                closestParticleCount = particleCount;
+                                closestIndex = i;
+                                closestWorldPos = worldPos;
+                                closestDistance = tapDistance;
                             }
-                        }
-
-                        if (popped)
-                        {
-                            // A negative remaining lifetime makes the system remove the particle
-                            // on its next update.
-                            particles[i].remainingLifetime = -1f;
-                            ps.SetParticles(particles, particleCount);
-                            ParticleSystem.MainModule main = ps.main;
-                            // Lowering the cap by one stops the system from refilling the popped
-                            // bat's slot. With maxParticles 1, the system then holds none.
-                            main.maxParticles -= 1;
-
-                            gemEmitter.transform.position = worldPos;
-                            gemEmitter.StartEmitter(gemReward, 0, 0, true);
-
-
-                            if (batPopFX)
-                            {
-                                batPopFX.gameObject.transform.position = worldPos;
-                                batPopFX.Emit(10);
-                            }
-                            PhantomRunAudio.PlayBatPop();
-                            // At most one bat pops per press: this ends the particle loop, and the
-                            // check below ends the system loop.
-                            break;
                         }
                     }
                 }
-                if (popped)
-                {
-                    break;
-                }
+            }
+
+            // At most one bat pops per press, and only after every system has been searched.
+            if (closestIndex >= 0)
+            {
+                PopBat(closestSystem, closestParticles, closestParticleCount, closestIndex, closestWorldPos);
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Kills the bat at index, keeps its system from replacing it and gives the reward at worldPos.
+    /// The particles array is the copy taken from ps during the same press.
+    /// </summary>
+    private void PopBat(ParticleSystem ps, ParticleSystem.Particle[] particles, int particleCount, int index, Vector3 worldPos)
+    {
+        // A negative remaining lifetime makes the system remove the particle on its next update.
+        particles[index].remainingLifetime = -1f;
+        ps.SetParticles(particles, particleCount);
+
+        // Lowering the cap by one stops the system from refilling the popped bat's slot. With
+        // maxParticles 1, the system then holds none.
+        ParticleSystem.MainModule main = ps.main;
+        main.maxParticles -= 1;
+
+        gemEmitter.transform.position = worldPos;
+        gemEmitter.StartEmitter(gemReward, 0, 0, true);
+
+        if (batPopFX)
+        {
+            batPopFX.gameObject.transform.position = worldPos;
+            batPopFX.Emit(10);
+        }
+        PhantomRunAudio.PlayBatPop();
+    }
 
     private void SetMaxParticles()
     {
